The menu tests only follow the happy path. Nothing checks what happens with input a player can easily produce. Five cases need covering:
- stepping back when there is no earlier window, or one step more than there is history;
- a button code the play menu does not know;
- tapping resume while already playing, and double-tapping pause;
- setting a volume slider to zero, which must come back as zero after a restart and not as a default;
- stopping the blinking guide before its first switch.

Each of these is an easy place for the menus to go wrong unnoticed.

The tests build the window manager and click buttons, but always with sensible input. `ShowLast` is only called after two windows have been opened, so there is always history to step back through. `Press` is called with real `BUTTON_TYPE_*` constants, plus the one special code 4242 from the save-me window. The pause buttons are clicked strictly in turn: pause, then resume. The volume sliders are set to 0.3 and 0.6. `StopBlink` is called only after the guide has blinked twice. None of these touches the edges where a window manager or a saved setting usually breaks.

Take stepping back first. The play menu is the first window after `CameraMovedToGate`, so at that moment the back history is empty. A `ShowLast` there could hide the play menu and show nothing, or show some window that sits at index zero of `WindowArray`. I want a case that calls `ShowLast` right after start-up and checks that the play menu is still up. The same case then opens the shop and steps back twice, so the surplus step on an emptied history is covered as well. For example: the shop, then `ShowLast`, then `ShowLast` again should give the play menu active and the shop inactive. A careless history pop would probably give no active window at all.

Unknown button codes are the next gap. Code 4242 from save-me is expected to lead back to the play menu, which suggests unknown codes fall through to some default path. From the play menu, -1 matches no button type. The sensible result is that nothing moves: the play menu stays up and the shop, settings and main menu stay down. Checking all four catches both a fall-through that opens something and one that closes the current window.

For pause I would rather sharpen the existing test than write a second setup. The controller has to be wired while inactive, with both buttons tagged and `clientsArr` set, and copying those dozen lines would cost more than it gives. Right after `pr.PlayGame()` I click resume, which should be the hidden one at that point. `Time.timeScale` must stay at 1 and the pause button must stay shown. Then pause is clicked twice, the way a double tap would land. The second click hits a button that the first click has just hidden. Whether `Host.Click` ignores it or the script receives it, the game must stay paused.

The assertions that already follow that click then apply to the double tap: `timeScale` 0, pause hidden, resume shown, paused status 1. The resume half of the test, unchanged, then shows that one resume is enough. I keep the existing comment about pausing next to those checks, since it still describes them.

The volume case is the most likely real bug. Settings like these are probably read back with a float lookup that carries a default for a missing key. If the script treats zero as "not saved", or saves only non-zero values, a player who mutes the music gets it back at full volume after a restart.

So the new fact has three steps. It sets both sliders to 0f, calls `NotifyVolumeChange` and `NotifyBikeSoundVolumeChange`, and checks that the music and the engine start-up sources are at 0 straight away. It then does `Host.Reset(true)`, which keeps saved values, and builds a fresh object with `MakeSettings`. There it expects the music and engine sources and both sliders to read 0.

Under a default fallback of 1, the same input would give 1 on every one of those four reads after the restart. The existing 0.3 and 0.6 values would pass either way, so they cannot catch this. The fact starts with a plain `Host.Reset()`, so the earlier 0.3 and 0.6 values do not leak in.

The blink case goes at the end of the help test, after the first guide has been stopped. There, the guide ends off 2.5 s after `StopBlink` even though it was on when stopped. The next question is a stop before the first switch. A second guide and blink are made with a one-element `windowTxfArr`, `StopBlink` is called at once, and after 2.5 s the guide must be off as well. A coroutine that is stopped before it starts, or a stop that only undoes a switch that has already happened, would probably leave the guide on. The first blink object is still alive but stopped, so it does not touch the new guide.

These edge cases are spread across the existing tests rather than gathered in one new class. Each sits next to the happy-path test it extends, and each reuses that test's helpers: `MakeWindowManager`, `Press`, `MakeSettings` and `PauseButton`. `MakeWindowManager` and the static `windows` array are left exactly as they are, because other test classes call them. The header comment already says these tests cover the buttons, pause, the volume settings, help and blinking, so it stays true.

@@ -92,6 +92,23 @@
 	}
 
 	[Fact]
+	public void ShowLastWithNothingBehindKeepsThePlayMenu()
+	{
+		Host.Reset();
+		var wm = MakeWindowManager();
+		// Right after start-up there is no earlier window to step back to.
+		wm.ShowLast();
+		Assert.True(windows[WINDOW_MGR.WINDOW_ID_PLAY_MENU].activeSelf);
+
+		// One step back more than the history holds must not leave the screen empty.
+		Press(WINDOW_MGR.WINDOW_ID_PLAY_MENU, WINDOW_MGR.BUTTON_TYPE_PLAY_MENU_SHOP);
+		wm.ShowLast();
+		wm.ShowLast();
+		Assert.True(windows[WINDOW_MGR.WINDOW_ID_PLAY_MENU].activeSelf);
+		Assert.False(windows[WINDOW_MGR.WINDOW_ID_SHOP].activeSelf);
+	}
+
+	[Fact]
 	public void ToastShowsOverTheWindowThenHides()
 	{
 		Host.Reset();
@@ -120,6 +137,18 @@
 		Press(WINDOW_MGR.WINDOW_ID_MAIN_MENU, WINDOW_MGR.BUTTON_TYPE_MAIN_MENU_HOME);
 		Assert.True(windows[WINDOW_MGR.WINDOW_ID_PLAY_MENU].activeSelf);
 		Assert.False(windows[WINDOW_MGR.WINDOW_ID_SOCIAL_IN_PROGRESS].activeSelf);
+		Assert.False(windows[WINDOW_MGR.WINDOW_ID_MAIN_MENU].activeSelf);
+	}
+
+	[Fact]
+	public void UnknownButtonCodeFromThePlayMenuChangesNothing()
+	{
+		Host.Reset();
+		MakeWindowManager();
+		Press(WINDOW_MGR.WINDOW_ID_PLAY_MENU, -1);
+		Assert.True(windows[WINDOW_MGR.WINDOW_ID_PLAY_MENU].activeSelf);
+		Assert.False(windows[WINDOW_MGR.WINDOW_ID_SHOP].activeSelf);
+		Assert.False(windows[WINDOW_MGR.WINDOW_ID_SETTING].activeSelf);
 		Assert.False(windows[WINDOW_MGR.WINDOW_ID_MAIN_MENU].activeSelf);
 	}
 
@@ -140,6 +169,13 @@
 		Host.Frame();
 		pr.PlayGame();
 
+		// Resume pressed while the game is already running changes nothing.
+		Host.Click(resume);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(pause.activeSelf);
+
+		Host.Click(pause);
+		// A second tap on the now hidden pause button must not resume the game.
 		Host.Click(pause);
 		// Pausing sets timeScale to 0 and the stored pause status to 1; resuming brings timeScale
 		// back to 1.
@@ -198,6 +234,28 @@
 		Assert.Equal(0.6f, s.bikeSoundTxf.GetComponent<AudioSource>().volume);
 		Assert.Equal(0.3f, s.gameVolumeSlider.value);
 		Assert.Equal(0.6f, s.bikeVolumeSlider.value);
+	}
+
+	[Fact]
+	public void ZeroVolumeIsSavedAsMuteNotReplacedByADefault()
+	{
+		Host.Reset();
+		var s = MakeSettings();
+		// Zero is a real choice, the player muting a source, and must come back as zero rather than
+		// be taken for a missing value.
+		s.gameVolumeSlider.value = 0f;
+		s.NotifyVolumeChange();
+		s.bikeVolumeSlider.value = 0f;
+		s.NotifyBikeSoundVolumeChange();
+		Assert.Equal(0f, s.gameMusicTxf.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, s.bikeStartupSoundTxf.GetComponent<AudioSource>().volume);
+
+		Host.Reset(true);
+		s = MakeSettings();
+		Assert.Equal(0f, s.gameMusicTxf.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, s.bikeSoundTxf.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, s.gameVolumeSlider.value);
+		Assert.Equal(0f, s.bikeVolumeSlider.value);
 	}
 
 	[Fact]
@@ -230,5 +288,13 @@
 		blink.StopBlink();
 		Host.RunFor(2.5f);
 		Assert.False(guide.activeSelf);
+
+		// A blink stopped before its first switch leaves its window off as well.
+		var early = new GameObject("guide_early");
+		var earlyBlink = new GameObject("blink_early").AddComponent<GUIBlinkScript>();
+		earlyBlink.windowTxfArr = new Transform[] { early.transform };
+		earlyBlink.StopBlink();
+		Host.RunFor(2.5f);
+		Assert.False(early.activeSelf);
 	}
 }
